An event object of this class has two long slots and two int slots, and a slot nobody filled reads as 0, exactly like a slot that was deliberately given 0. A handler therefore cannot tell a real count or code of zero from a value that was never supplied, nor see whether the sender used the long or the int slot. Let handlers ask, for each of the four slots, whether a value was stored. The existing getters must keep returning 0 for an empty slot, and code that creates or reads these events today must work unchanged.

The class keeps four private numeric fields, two long and two int, and initMemberVariable sets every one of them to 0. The header comment says this happens before any constructor stores its arguments, and the getters hand back the raw field. Zero is thus doing two jobs: it is the starting state of each slot, and it is also a perfectly ordinary value that a sender may want to pass. Once the object reaches a handler, nothing in it separates the two.

That matters more here than in a class with a single value, because the int and long setters share a name and write separate fields. Which slot gets filled depends on the static type of the argument at the call, so a sender can easily fill the long slot while the receiver reads the int one. The receiver then sees 0 and has no way to notice. The download handler in the folder list form reads both kinds, passing the two long values to changeDownloadingScreen and the first int value to asyncDispError, so both halves of the object are in real use.

Take two inputs. An object built with new VELRINIXEventArgs(0) gives 0 from getIntParam1 today, and so does one built with new VELRINIXEventArgs(), though only the first was given anything. With the new lines both still give 0 from getIntParam1, but hasIntParam1 answers true for the first and false for the second. For new VELRINIXEventArgs(0L, 10L), hasLonglongParam1 and hasLonglongParam2 are both true, while hasIntParam1 and hasIntParam2 are false, which tells the handler exactly which pair was sent.

I could keep the numeric fields and put a bool beside each one. That works only as long as every constructor and every setter remembers to raise the right flag, so eight or so assignments would have to stay in step with four extra fields, and one forgotten flag would give a confidently wrong answer. Making the fields nullable puts the state and the value in one place. An int or a long converts implicitly to its nullable form, so code that assigns a plain number to these fields keeps compiling and marks the slot as filled merely by storing into it.

A reserved number such as -1 for an empty slot is the other obvious route, and I reject it. It would change what the getters return for slots nobody filled, and it would take a legal value away from senders, which is the same ambiguity moved to a different number.

The getters keep their int and long return types, so they have to unwrap the field. I use GetValueOrDefault rather than Value, because Value throws InvalidOperationException on an empty slot, and a handler that reads an unfilled slot today simply gets 0. With GetValueOrDefault that stays so, including for a handler that reads the int slot of an object carrying only longs. The completed download event, built from two elements of alCount, needs no change either: the constructor signatures are the same and the values come back through the same getters.

initMemberVariable has to assign null instead of 0, otherwise every slot would count as filled from the start and all four questions would always answer true. The header comment says that method zeroes the slots, which stops being accurate, so it should say that they are emptied, that an empty slot reads as 0, and that the has methods tell the two cases apart. I add no way to empty a slot again, since nothing here calls for one.

A test should pin down both sides. For the parameterless constructor, all four getters return 0 and all four has methods return false. Storing an explicit zero through each setter overload should turn exactly one answer to true and leave the other three false, with the getter still at 0. One non-zero case per slot is worth having too, such as setParam2(7L) giving 7 from getLonglongParam2, true from hasLonglongParam2 and false from hasIntParam2, because that catches a has method wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Carries up to four numeric values with an event: two long slots and two int slots, which
- * initMemberVariable zeroes before any constructor stores its arguments. The int and long setters
+ * initMemberVariable empties before any constructor stores its arguments. The int and long setters
  * share a name but write separate fields, so a value can be read back only through the getter of
- * the matching type.
+ * the matching type. The getter of an empty slot returns 0; the has methods tell an empty slot
+ * from one in which 0 was stored.
  */
 using System;
 
@@ -15,10 +16,10 @@
 	/// </summary>
 	public class VELRINIXEventArgs : System.EventArgs, IDisposable
 	{
-		private long m_llParam1;
-		private int m_iParam1;
-		private long m_llParam2;
-		private int m_iParam2;
+		private long? m_llParam1;
+		private int? m_iParam1;
+		private long? m_llParam2;
+		private int? m_iParam2;
 
 		public VELRINIXEventArgs(int iParam1)
 		{
@@ -62,12 +63,22 @@
 
         public long getLonglongParam1()
         {
-            return (this.m_llParam1);
+            return (this.m_llParam1.GetValueOrDefault());
         }
 
         public int getIntParam1()
         {
-            return (this.m_iParam1);
+            return (this.m_iParam1.GetValueOrDefault());
+        }
+
+        public bool hasLonglongParam1()
+        {
+            return (this.m_llParam1.HasValue);
+        }
+
+        public bool hasIntParam1()
+        {
+            return (this.m_iParam1.HasValue);
         }
 
 		public void setParam2(int iParam2)
@@ -82,20 +93,30 @@
 
         public long getLonglongParam2()
         {
-            return (this.m_llParam2);
+            return (this.m_llParam2.GetValueOrDefault());
         }
 
         public int getIntParam2()
         {
-            return (this.m_iParam2);
+            return (this.m_iParam2.GetValueOrDefault());
+        }
+
+        public bool hasLonglongParam2()
+        {
+            return (this.m_llParam2.HasValue);
+        }
+
+        public bool hasIntParam2()
+        {
+            return (this.m_iParam2.HasValue);
         }
 
 		private void initMemberVariable()
 		{
-			this.m_llParam1 = 0;
-			this.m_iParam1 = 0;
-			this.m_llParam2 = 0;
-			this.m_iParam2 = 0;
+			this.m_llParam1 = null;
+			this.m_iParam1 = null;
+			this.m_llParam2 = null;
+			this.m_iParam2 = null;
 		}
 
 		protected virtual void Dispose(bool disposing)
